Looking up a text rendering type should not change the settings. Today, asking for a message type and part that nobody has configured records it as Text, and that entry then turns up in the exported settings as if a user had chosen it. What gets saved therefore depends on which messages happened to be displayed. Lookups should still answer Text for unconfigured pairs, but leave the settings untouched. An export should list only pairs that were actually set, explicit Text choices included, and should be null when nothing was set, even after lookups. The exported format stays the same.

GetRenderingType looks like a query but behaves as a write. It creates the outer map if it is null, adds an empty inner map if the message part is absent, and stores RenderingType.Text if the message type is absent. The caller gets the right answer, yet the object is different afterwards.

That matters because ExportSettings walks the same map. It has no way to tell an entry somebody chose from one that appeared because a message was looked up. The exported settings end up mixing configuration with a trace of what was displayed, and two users with identical choices can get different output.

Take a fresh instance and a single GetRenderingType call for some type and part. Under the present code the call returns Text, and renderingTypes then holds one part with one type. ExportSettings sees a count of 1 and builds a settings object with that part and that type, its rendering type being the integer value of Text. Under the new code the call also returns Text, but the map still has a count of 0 and ExportSettings returns null.

A second case is a part where one type has been set to something other than Text and another type of the same part is merely read. Today the inner map holds two entries, so the part is exported with two type settings. Afterwards it holds one, and the export has exactly the pair that was set. Both reads give the same values as before.

The cause sits in the lookup, so that is where I want to solve it. The alternative the code suggests is to keep storing on read and filter Text out in ExportSettings. That would be wrong: someone may deliberately set a pair to Text, and a filter on the value would lose that choice. The distinction has to be made when an entry is stored, not when it is written out.

Another option is a marker beside each value saying whether it was chosen. That gives the map a second kind of entry only to ignore it later. Being present in the map can carry that meaning by itself, provided only SetRenderingType puts things there.

So GetRenderingType becomes two chained TryGetValue calls, with Text returned if either fails. One detail needs care: when TryGetValue misses, it overwrites its out argument with the default of the type. Initialising renderingType to Text and returning it regardless would only be correct if Text happened to be the zero value of RenderingType, and I don't want to rely on that. The miss path therefore returns RenderingType.Text explicitly, and the local is returned only after a hit.

The lazy creation of the outer map loses its purpose as well. It exists in both accessors because either may be the first to touch the field, and the lookup no longer has a reason to create anything. I would rather make the field readonly and build it with the instance. The null checks then go away in both accessors and in the export, and an empty map is the only form that "nothing configured" can take. The cost is one empty dictionary per instance, which is negligible.

SetRenderingType keeps its behaviour: repeated calls for a pair leave one entry with the last value. The dictionary indexer already adds or overwrites, so the separate ContainsKey branch can become a single assignment. A new part gets its inner map and its first type within the same call, which gives a useful guarantee: a stored part is never empty once the call has finished.

ExportSettings has to follow. Its note about a null map stops being true, and so does the remark that a part with an empty inner map gets an empty array. The loop also adds each part setting to the list before filling its type array, and looks values up again by key while walking the keys. Since I have to touch that explanation anyway, I would walk key and value pairs, collect the types first, then fill in the part and add it. The integers written through Convert.ToInt32 are the same, and so is the order, because a dictionary enumerates its pairs in the same order as its keys.

Callers can notice two differences in an export: pairs that were only read are missing, and an instance that was only read returns null where it used to return an object. The null result is not new, since an untouched instance already gives it, so whatever saves the settings probably copes with it. That is still worth checking. The layout of the settings object does not change.

Settings saved earlier may contain Text entries that came from lookups. Nothing in them marks their origin, so I would leave them alone: once imported they probably count as stored entries and will be exported again. Trying to clean them up would risk dropping a deliberate Text. There is also a small consequence for importing onto an instance that already has choices. A Text entry that was only ever read is no longer in the export, so it cannot replace a chosen value there, which seems the better outcome.

The program keeps an instance in a static field in AppState and hands it out through GetPreferences, so a lookup anywhere can currently alter what everyone shares. With the new code, reads leave the dictionaries alone. That also removes the hazard of two simultaneous readers both modifying a Dictionary, although a write concurrent with a read remains unsafe, and I am not trying to address that here.

Tests should pin down that a lookup on a fresh instance returns Text and that the export afterwards is null. They should set one pair, read a different type under the same part and a type under a different part, and expect exactly one part with one type in the export. Setting a pair explicitly to Text must produce an exported entry, which guards against anyone filtering by value later. Finally, setting the same pair twice should export once, with the second value.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Keeps text rendering types per message part and message type and converts them to and from XML settings.
+/// Only pairs that have been set are stored and exported; looking up a pair never changes the settings.
 /// </summary>
 internal sealed class RenderingSettingsMap : ConfigurableBase
 {
     /// <summary>
-    /// Two-level map from message part to message type to rendering type; it stays null until the
-    /// first GetRenderingType or SetRenderingType call creates it.
+    /// Two-level map from message part to message type to rendering type. Only SetRenderingType adds
+    /// to it, and it adds a part together with its first type, so no stored part is left empty.
     /// </summary>
-    private System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessagePart, System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType>> renderingTypes;
+    private readonly System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessagePart, System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType>> renderingTypes = new System.Collections.Generic.Dictionary<BramelinDrv.CHDU.EMessagePart, System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType>>();
 
     public RenderingSettingsMap() : base()
     {
@@ -15,39 +16,20 @@
 
     internal RenderingType GetRenderingType(BramelinDrv.CHDU.EMessageType messageType, BramelinDrv.CHDU.EMessagePart messagePart)
     {
-        // Text is the fallback for any pair not yet stored.
-        RenderingType renderingType = RenderingType.Text;
-        if (renderingTypes == null)
+        System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType> typeMap = null;
+        RenderingType renderingType;
+        if (renderingTypes.TryGetValue(messagePart, out typeMap) && typeMap.TryGetValue(messageType, out renderingType))
         {
-            renderingTypes = new System.Collections.Generic.Dictionary<BramelinDrv.CHDU.EMessagePart, System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType>>();
+            return renderingType;
         }
-        System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType> typeMap = null;
-        // Looking up a pair also creates what is missing: an absent part gets an empty inner map
-        // and an absent type is stored with Text, so reading alone adds entries that later appear
-        // in exports. For example, one call on a fresh instance leaves one part holding one type
-        // mapped to Text, and ExportSettings then writes exactly that.
-        if (!renderingTypes.TryGetValue(messagePart, out typeMap))
-        {
-            typeMap = new System.Collections.Generic.Dictionary<BramelinDrv.CHDU.EMessageType, RenderingType>();
-            renderingTypes.Add(messagePart, typeMap);
-        }
-        if (typeMap.ContainsKey(messageType))
-        {
-            renderingType = typeMap[messageType];
-        }
-        else
-        {
-            typeMap.Add(messageType, renderingType);
-        }
-        return renderingType;
+        // Text is the fallback for any pair not stored. It is returned without being stored, so
+        // reading alone never adds entries to an export. It is named here because a failed
+        // TryGetValue leaves default(RenderingType) in its out argument, which need not be Text.
+        return RenderingType.Text;
     }
 
     internal void SetRenderingType(BramelinDrv.CHDU.EMessageType messageType, BramelinDrv.CHDU.EMessagePart messagePart, RenderingType renderingType)
     {
-        if (renderingTypes == null)
-        {
-            renderingTypes = new System.Collections.Generic.Dictionary<BramelinDrv.CHDU.EMessagePart, System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType>>();
-        }
         System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType> typeMap = null;
         if (!renderingTypes.TryGetValue(messagePart, out typeMap))
         {
@@ -55,20 +37,17 @@
             renderingTypes.Add(messagePart, typeMap);
         }
         // An existing entry is overwritten and an absent one added, so repeated calls with the
-        // same pair keep one entry holding the last value.
-        if (typeMap.ContainsKey(messageType))
-        {
-            typeMap[messageType] = renderingType;
-            return;
-        }
-        typeMap.Add(messageType, renderingType);
+        // same pair keep one entry holding the last value. Text is stored like any other value,
+        // which keeps a deliberate choice of Text apart from a pair that was never set.
+        typeMap[messageType] = renderingType;
     }
 
     public object ExportSettings()
     {
         BrameLinViewer.Settings.XML.TextRenderingSettingsSer settings = null;
-        // A null or empty map exports null rather than an empty settings object.
-        if (renderingTypes != null && renderingTypes.Count > 0)
+        // With nothing stored the export is null rather than an empty settings object, even if
+        // pairs have been looked up.
+        if (renderingTypes.Count > 0)
         {
             settings = new BrameLinViewer.Settings.XML.TextRenderingSettingsSer();
             BrameLinViewer.Settings.XML.TextRenderingPartSettingSer partSetting;
@@ -76,25 +55,23 @@
             BrameLinViewer.Settings.XML.TextRenderingPartsSettingSer partsSetting = new BrameLinViewer.Settings.XML.TextRenderingPartsSettingSer();
             settings.MessageTypeSettings = partsSetting;
             System.Collections.Generic.List<BrameLinViewer.Settings.XML.TextRenderingPartSettingSer> partList = new System.Collections.Generic.List<BrameLinViewer.Settings.XML.TextRenderingPartSettingSer>();
-            foreach (BramelinDrv.CHDU.EMessagePart part in renderingTypes.Keys)
+            // Enum values are written as integers through Convert.ToInt32, so the saved
+            // settings depend on the enums' numeric values, not their names.
+            foreach (System.Collections.Generic.KeyValuePair<BramelinDrv.CHDU.EMessagePart, System.Collections.Generic.IDictionary<BramelinDrv.CHDU.EMessageType, RenderingType>> partEntry in renderingTypes)
             {
-                partSetting = new BrameLinViewer.Settings.XML.TextRenderingPartSettingSer();
-                // Enum values are written as integers through Convert.ToInt32, so the saved
-                // settings depend on the enums' numeric values, not their names.
-                partSetting.MessagePart = System.Convert.ToInt32(part);
-                // The part entry is added before its type array is filled; because partList holds
-                // a reference, the array assigned afterwards is still exported, and a part with an
-                // empty inner map gets an empty array.
-                partList.Add(partSetting);
+                // Every stored part holds at least one type, so the exported array is never empty.
                 System.Collections.Generic.List<BrameLinViewer.Settings.XML.TextRenderingTypeSettingSer> typeList = new System.Collections.Generic.List<BrameLinViewer.Settings.XML.TextRenderingTypeSettingSer>();
-                foreach (BramelinDrv.CHDU.EMessageType messageType in renderingTypes[part].Keys)
+                foreach (System.Collections.Generic.KeyValuePair<BramelinDrv.CHDU.EMessageType, RenderingType> typeEntry in partEntry.Value)
                 {
                     typeSetting = new BrameLinViewer.Settings.XML.TextRenderingTypeSettingSer();
-                    typeSetting.Type = System.Convert.ToInt32(messageType);
-                    typeSetting.RenderingType = System.Convert.ToInt32(renderingTypes[part][messageType]);
+                    typeSetting.Type = System.Convert.ToInt32(typeEntry.Key);
+                    typeSetting.RenderingType = System.Convert.ToInt32(typeEntry.Value);
                     typeList.Add(typeSetting);
                 }
+                partSetting = new BrameLinViewer.Settings.XML.TextRenderingPartSettingSer();
+                partSetting.MessagePart = System.Convert.ToInt32(partEntry.Key);
                 partSetting.MessageTypeSettings = typeList.ToArray();
+                partList.Add(partSetting);
             }
             partsSetting.MessageTypeSettings = partList.ToArray();
         }
